Every round of the card-flip draw needs the player to choose a card by hand, and after a finished round they must first press redraw and then choose again. For someone with several draws to use up, that is a lot of tapping for a choice that is only luck.

Offer an optional button that picks a random card for the player, different from the previous pick where possible. After a finished round, one press should clear the board and draw again. It should be hidden while a round is running. With no draws left, show the usual tip and keep the revealed cards. Layouts without the button must work as they do now.

The screen is driven by stat. At 0 a tap on a card is accepted, at 1 a round is running, and at 2 the redraw button may reset the board. The only way to send a draw request is ButtonOnClick_Select, which returns unless stat is 0, checks CanDrawNum, sets stat to 1, stores param1 as selectIndex and calls SendEventDrawIntegralMessage. The only way back from 2 to 0 is ButtonOnClick_ChouPai.

So a player who wants to spend several draws alternates between two controls: redraw, card, redraw, card. Nothing is decided by the card tap beyond which slot is turned, because SendEventDrawIntegralMessage takes no argument and the slot is not part of that call. The choice is purely cosmetic, which makes it a good thing to let the screen do on request.

The tempting shortcut is to give the existing redraw button a second meaning: at stat 0 it does nothing today, so it could pick a card there. I decide against it. A player who double-presses redraw would have the first press reset the board and the second one spend a draw they never asked for. A separate button makes the intent plain and leaves ButtonOnClick_ChouPai with the meaning it has now.

That button has to be optional. The public fields here are presumably wired in the prefab, and a layout that predates the new field would leave it null. OnLoad therefore attaches the handler only when the field is set, and the one other place that touches the button makes the same check. The existing handlers are attached exactly as before.

The new handler needs two things that live inside other handlers: clearing the board and starting a draw. Calling the handlers themselves with made-up ButtonScript arguments would be ugly, and copying their bodies would leave two versions of the rules. I pull the clearing out into resetBoard, the count check into checkDrawNum and the request into startDraw. ButtonOnClick_ChouPai keeps its stat test and then calls resetBoard; ButtonOnClick_Select keeps its own test and then uses the other two.

The order of steps in the new handler matters. It checks the draw count before it resets anything. Suppose stat is 2 and CanDrawNum is 0. If the reset came first, the player would lose sight of the rewards just revealed and get only a tip in return. With the check first, text 30126 appears, stat stays 2 and the cards remain. The redraw button still clears the board without looking at the count, as it does now.

Take a normal case: stat is 2, CanDrawNum is 3, and the last pick was slot 2 of four cards. Under the present lines a tap on any card returns at once because stat is not 0; the player has to press redraw, which brings stat to 0, and then tap a card, which brings it to 1. With the new handler a single press passes the count check, calls resetBoard, chooses a slot and calls startDraw, so stat goes from 2 through 0 to 1 and one request is sent.

For the choice itself I want a slot other than the last one, since a button that turns the same card twice running looks stuck. Rather than looping until the number differs, I draw from a range one shorter and step over the last slot. With four cards and selectIndex 2, Random.Range(0, 3) yields 0, 1 or 2; 0 and 1 stay as they are and 2 becomes 3. Each of the three other cards is equally likely, and slot 2 never comes up.

Two cases do not fit that scheme. Before the first pick selectIndex is -1, so there is nothing to avoid and all slots are in play. With a single card the shortened range would be empty, so the method draws from the full range, which can only give 0. The file imports both System and UnityEngine, so a bare Random would be ambiguous; I qualify it, just as the file already qualifies UnityEngine.Object elsewhere.

While a round is running the button should not look usable. The handler ignores presses at stat 1 in any case, but hiding the button tells the player so. That makes visibility depend on stat, and stat is assigned in three places: the reset, the start of a draw and RewardGoosFinish. Routing all three through a small setStat keeps the button and the state from drifting apart. It is hidden only for the value 1 and visible for 0 and 2.

On the tap path the results stay the same. With stat 0 and CanDrawNum 1, tapping the first card still sets stat to 1, stores 0 in selectIndex and sends the message; with CanDrawNum 0 it still shows the tip and leaves stat at 0. I know of an existing test that opens this screen, taps the first card, expects the remaining count to read "1" and then closes the screen. None of that changes, whether or not the layout has the new button.

One point has to be checked in the card script. Today some human delay always lies between reset and the next request, whereas now both happen in the same call. If reset only started an animation, a very quick reply could meet a card that is still turning back. It is probably immediate, given how the redraw handler clears the cards in a plain loop and accepts picks straight after. The same check should confirm that the finish notification arrives once per round, because a late one would mark the new round as finished; that risk already exists with a fast redraw and tap.

Some comments need to follow. The description of selectIndex says the value is taken from the per-card handler parameter, which is no longer the only source, so it should mention the random pick as well. The overview at the top should say what the optional button does from stat 2. The remark on ButtonOnClick_ChouPai stays true, because the handler still acts only at 2 and still ends with stat at 0.

Tests should pin down the new button from each state. At stat 0 a press sends one request; at stat 1 it sends none; at stat 2 with draws left it clears the board and sends one. At stat 2 with none left it sends nothing and leaves the revealed cards alone. Over many rounds no slot should repeat directly after itself when there are at least two cards. Finally, a layout without the button should load and play a round by tapping, which guards the null checks.

@@ -4,6 +4,8 @@
  * pick, 1 waits for the reply, and 2 lets the redraw button reset the board. The reply and the two
  * reveal stages arrive as notifications, which are subscribed in OnLoad and removed in OnRelease.
  * The remaining-draw count comes from the module's shared draw data.
+ * An optional button picks a random card for the player. From stat 2 it resets the board and
+ * draws again in one press.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,15 @@
 	public UIButton Button_TuiChu;
 	public UIButton Button_ChouPai;
 	public UILabel Label_CiShu;
+	/// <summary>
+	/// Optional button that picks a random card. It may be left unset in layouts without it.
+	/// </summary>
+	public UIButton Button_SuiJi;
 	private List<DrawInfoItemData> freeDrawList;
 	private int stat;
 	/// <summary>
-	/// Array index of the card picked this round, taken from the per-card handler parameter. It
-	/// stays -1 until the first pick.
+	/// Array index of the card picked this round, taken from the per-card handler parameter or
+	/// from the random pick. It stays -1 until the first pick.
 	/// </summary>
 	private int selectIndex = -1;
 	private int effectId = -1;
@@ -38,6 +44,10 @@
 		UIManager.SetButtonEventHandler(this.Button_Close.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.ButtonOnClick_Close), null, null);
 		UIManager.SetButtonEventHandler(this.Button_TuiChu.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.ButtonOnClick_TuiChu), null, null);
 		UIManager.SetButtonEventHandler(this.Button_ChouPai.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.ButtonOnClick_ChouPai), null, null);
+		if (this.Button_SuiJi != null)
+		{
+			UIManager.SetButtonEventHandler(this.Button_SuiJi.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.ButtonOnClick_SuiJi), null, null);
+		}
 		for (int i = 0; i < this.reward.Length; i++)
 		{
 			// Each card button passes its own array index as param1, and ButtonOnClick_Select
@@ -102,12 +112,20 @@
 		{
 			return;
 		}
+		this.resetBoard();
+	}
+	/// <summary>
+	/// Clears the cards, shows the question marks again and returns stat to 0. It does not check
+	/// stat itself, so callers must make sure that no round is running.
+	/// </summary>
+	private void resetBoard()
+	{
 		this.removeParticleEffect();
 		for (int i = 0; i < this.reward.Length; i++)
 		{
 			this.reward[i].reset();
 		}
-		this.stat = 0;
+		this.setStat(0);
 		for (int j = 0; j < this.rewardQuestion.Length; j++)
 		{
 			this.rewardQuestion[j].SetActive(true);
@@ -130,14 +148,79 @@
 			return;
 		}
 		// With no draws left a tip is shown and stat stays 0, so the player can pick again later.
-		if (this.officialEventsDrawIntegralData.CanDrawNum <= 0)
-		{
-			UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30126));
-			return;
-		}
-		this.stat = 1;
-		this.selectIndex = (int)param1;
+		if (!this.checkDrawNum())
+		{
+			return;
+		}
+		this.startDraw((int)param1);
+	}
+	/// <summary>
+	/// Picks a random card for the player. After a finished round (stat 2) it also resets the
+	/// board first, so one press starts the next round.
+	/// </summary>
+	private void ButtonOnClick_SuiJi(ButtonScript obj, object args, object param1, object param2)
+	{
+		if (this.stat == 1)
+		{
+			return;
+		}
+		// Checked before the reset, so the revealed cards stay in view when no draws are left.
+		if (!this.checkDrawNum())
+		{
+			return;
+		}
+		if (this.stat == 2)
+		{
+			this.resetBoard();
+		}
+		this.startDraw(this.pickRandomIndex());
+	}
+	/// <summary>
+	/// Returns a random card slot other than the last picked one. With four cards and selectIndex
+	/// 2, the result is 0, 1 or 3. Before the first pick, or with a single card, any slot counts.
+	/// </summary>
+	private int pickRandomIndex()
+	{
+		int count = this.reward.Length;
+		if (this.selectIndex < 0 || count < 2)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		int index = UnityEngine.Random.Range(0, count - 1);
+		if (index >= this.selectIndex)
+		{
+			index++;
+		}
+		return index;
+	}
+	/// <summary>
+	/// Returns whether a draw is left, and shows a tip if there is none.
+	/// </summary>
+	private bool checkDrawNum()
+	{
+		if (this.officialEventsDrawIntegralData.CanDrawNum > 0)
+		{
+			return true;
+		}
+		UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30126));
+		return false;
+	}
+	private void startDraw(int index)
+	{
+		this.setStat(1);
+		this.selectIndex = index;
 		this.officialEventsModule.SendEventDrawIntegralMessage();
+	}
+	/// <summary>
+	/// Changes stat and hides the random pick button while a round is running (stat 1).
+	/// </summary>
+	private void setStat(int value)
+	{
+		this.stat = value;
+		if (this.Button_SuiJi != null)
+		{
+			this.Button_SuiJi.gameObject.SetActive(value != 1);
+		}
 	}
 	/// <summary>
 	/// Sender carries the picked reward and Content carries the rewards for the other cards.
@@ -191,6 +274,6 @@
 	}
 	private void RewardGoosFinish(Notification notification)
 	{
-		this.stat = 2;
+		this.setStat(2);
 	}
 }
